The chat table shows two inspector settings, paddingY and down, that currently have no effect: rows always sit edge to edge, with the newest at the top of the panel view. Please make both work. paddingY should be the gap between neighbouring rows. With down ticked, the newest row should rest on the bottom edge of the view with older rows above it, as many chat windows do. With down unticked and paddingY zero, the layout must stay exactly as it is today. Tables that already have either setting filled in will look different, which is intended.

I start from the two public fields at the top of the class. paddingY is documented as a Y interval and down as the arrangement mode, so anyone configuring this component in the inspector will expect them to change the layout. ResetPositon reads neither of them. It starts at tablePosY, puts each row at the running posY and subtracts only widget.height, whatever the two settings say. They are promises the layout code never keeps.

The gap has a plain meaning. After a row is placed, the next one should start one row height plus paddingY further on. The gap belongs between neighbours only, so the first row must still touch its edge of the view. Adding the padding after each row, as part of the step to the next start, gives that without a special case for the first or last row.

The down setting needs more thought, because its comment says only that it is the arrangement mode. Today's stacking already runs downwards from the top, so one could read a ticked box as today's behaviour and an unticked one as the reverse. I decide against that reading. A bool field defaults to false, so every table nobody has configured would flip over. Unticked has to mean what happens now, and ticked has to be the new arrangement.

For the new arrangement there are two candidates. One puts the oldest row at the top edge and runs down to the newest. The trouble is that once the rows are taller than the view, the newest message falls below the visible area, which is the worst outcome for chat. The other anchors the newest row to the bottom edge and lets older rows climb. The latest message then always starts in view and the overflow is old text. I choose the second and spell it out in the field comment.

The bottom edge comes from the same source as the top. Awake sets tablePosY to half of the panel's view height, which treats the local origin as the vertical middle of the view. Under that same assumption the bottom edge is the negative of that value. I compute the half height once in Awake and store both edges, so the panel is still looked up only once and the two modes cannot disagree about the view size.

The anchor of a row matters for the upward case. The present loop places a row at posY and then moves down by that row's own height before placing the next. That only gives touching rows if localPosition marks the row's top edge, so the row widgets probably use a top pivot. I keep that convention: when building upwards I first add the row's height, then place the row, so its bottom lands on the running position.

Doing it in the other order would be a subtle mistake. If I placed the row at the bottom edge and only then added its height, the newest row would hang entirely below the view, and rows of unequal height would overlap or leave holes, because each would be spaced by its neighbour's height rather than its own. With one-line and multi-line messages mixed in the same table, that would show at once.

A worked case: a view 300 high gives a top edge of 150. Take three rows in slots 0, 1 and 2 with heights 20, 40 and 30, startIndex 0 and paddingY 5. The walk visits slots 0, 2, 1. The present lines give y values of 150, 130 and 100, and the 5 is ignored. With down unticked the new lines give 150, 125 and 90, so each neighbouring pair is 5 apart. With paddingY at 0 they give 150, 130 and 100 again.

With down ticked and the same numbers, the running position starts at -150. Slot 0 goes to -130 and fills the strip from -150 to -130. The next start is -125, so slot 2 goes to -95. After another gap the start is -90, and slot 1 goes to -50. The newest row rests on the bottom edge and the gaps are 5 again. Under the present lines, ticking the box leaves the values at 150, 130 and 100.

The walk through the ring buffer stays the same in both modes, since newest to oldest is the right order either way and only the direction of travel differs. The loop currently has two branches with identical placement code, one for curIndex equal to startIndex and one that wraps a negative index first. I do not want to write the new arithmetic twice, so I merge them. This is safe because the header says startIndex marks a slot, so it is never negative and the wrap check cannot fire on the first step.

The placement itself moves into a small private method that takes a row and the running position and returns the start for the next row. That leaves the loop with only the question of which row comes next, and keeps the two directions side by side where their different order of stepping and placing is easy to compare. A separate loop per direction would duplicate the wrap-around, which is the fiddlier part.

Some edge cases follow from this. An empty table runs no iterations, as now. A partly filled table starts at the bottom in the ticked mode and leaves the space above free, which suits a chat window. A negative paddingY makes rows overlap; I leave that to whoever sets it, since a slight overlap can be deliberate with padded backgrounds. Both fields are read on every layout pass, so a value changed at runtime takes effect at the next ResetPositon call.

The risk is in saved scenes and prefabs. Any table that already stores a non-zero paddingY or a ticked down will look different, because those values finally count. That is the purpose of the work, but existing chat prefabs still have to be checked for leftover values. If a scroll view drives the panel, its resting position for bottom-anchored content probably deserves a look too. No public name or signature changes, so calling code is unaffected.

The class comment also has to follow, because it says rows are stacked from the top downwards and placed below one another by widget height, which would be only half true. A test should pin the three sets of positions above with unequal row heights, since equal heights would hide a wrong stepping order. It should use a wrapped buffer such as startIndex 0 with three slots, and include the default settings to hold today's layout fixed.

@@ -1,9 +1,11 @@
 /*
- * Keeps at most maxChildCount child rows in a ring buffer and stacks them from the top of the
- * parent UIPanel downwards, newest first. Once the table is full, AddChild destroys the object it
- * was given and returns the oldest row for reuse. startIndex always marks the newest slot, and
- * GetChild maps logical index 0 to the oldest row. ResetPositon walks backwards from startIndex
- * with wrap-around, placing each row below the previous one by its widget height.
+ * Keeps at most maxChildCount child rows in a ring buffer and stacks them inside the view of the
+ * parent UIPanel. By default the newest row is at the top and older rows follow downwards. With
+ * down set, the newest row rests on the bottom edge and older rows follow upwards. Once the table
+ * is full, AddChild destroys the object it was given and returns the oldest row for reuse.
+ * startIndex always marks the newest slot, and GetChild maps logical index 0 to the oldest row.
+ * ResetPositon walks backwards from startIndex with wrap-around, placing each row next to the
+ * previous one by its widget height plus paddingY.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 时间Y间隔
+    /// Gap between two neighbouring rows. The row at the edge of the view gets no gap before it.
     /// </summary>
     public int paddingY;
 
@@ -26,6 +29,8 @@
 
     /// <summary>
     /// 排列方式
+    /// false: the newest row is at the top edge of the view, older rows are below it.
+    /// true: the newest row is at the bottom edge of the view, older rows are above it.
     /// </summary>
     public bool down;
 
@@ -45,12 +50,21 @@
     /// </summary>
     float tablePosY = 0;
 
+    /// <summary>
+    /// Y of the bottom edge of the parent panel's view, where the newest row rests when down is
+    /// set.
+    /// </summary>
+    float tableBottomY = 0;
+
     private void Awake()
     {
         childList = new List<Transform>(maxChildCount);
         // A UIPanel must exist on this object or a parent. The capacity is taken from
         // maxChildCount as set before Awake.
-        tablePosY = gameObject.GetComponentInParent<UIPanel>().GetViewSize().y / 2f;
+        float halfHeight = gameObject.GetComponentInParent<UIPanel>().GetViewSize().y / 2f;
+        // The local origin is taken as the vertical middle of the view.
+        tablePosY = halfHeight;
+        tableBottomY = -halfHeight;
     }
 
     /// <summary>
@@ -121,37 +135,46 @@
     }
 
     /// <summary>
+    /// 放置一行
+    /// </summary>
+    /// <param name="tran">行对象</param>
+    /// <param name="posY">Y at which this row starts</param>
+    /// <returns>Y at which the next older row starts</returns>
+    float PlaceRow(Transform tran, float posY)
+    {
+        UIWidget widget = tran.GetComponent<UIWidget>();
+        if (down)
+        {
+            // localPosition marks the top edge of a row. Going upwards, the row's own height must
+            // be added first, so that its bottom edge lands on posY.
+            posY += widget.height;
+            tran.localPosition = new Vector3(0, posY, 0);
+            return posY + paddingY;
+        }
+
+        tran.localPosition = new Vector3(0, posY, 0);
+        return posY - widget.height - paddingY;
+    }
+
+    /// <summary>
     /// 重排位置
     /// </summary>
     public void ResetPositon()
     {
-        float posY = tablePosY;
+        float posY = down ? tableBottomY : tablePosY;
         int childCount = childList.Count;
 
         int curIndex = startIndex;
         for (int index = 0; index < childCount; ++index)
         {
-            // The newest row goes at the top. After that, curIndex steps backwards through older
-            // rows and wraps from −1 to the last slot. For example, with 3 slots and startIndex 0,
-            // rows are placed in the order 0, 2, 1.
-            if (curIndex == startIndex)
+            // The newest row goes at the starting edge. After that, curIndex steps backwards
+            // through older rows and wraps from −1 to the last slot. For example, with 3 slots and
+            // startIndex 0, rows are placed in the order 0, 2, 1.
+            if (curIndex < 0)
             {
-                Transform tran = childList[curIndex];
-                UIWidget widget = tran.GetComponent<UIWidget>();
-                tran.localPosition = new Vector3(0,posY, 0);
-                posY -= widget.height;
+                curIndex = childCount - 1;
             }
-            else
-            {
-                if (curIndex < 0)
-                {
-                    curIndex = childCount - 1;
-                }
-                Transform tran = childList[curIndex];
-                UIWidget widget = tran.GetComponent<UIWidget>();
-                tran.localPosition = new Vector3(0,posY, 0);
-                posY -= widget.height;
-            }
+            posY = PlaceRow(childList[curIndex], posY);
             curIndex--;
 
         }
